The game forgets everything about a run the moment it ends. Only the current score exists, and newGame sets it back to zero. Nothing remembers the best score reached so far, and there is no record of the longest combo. That combo cannot be recovered later anyway, because the combo counter drops to zero every time a combo lapses or a wrong hit breaks it.

The game over screen should be able to show how a finished run compares with the best of the session. It should show the run's longest combo, the best combo ever, and whether the run set a new high score. These records should survive newGame and be clearable on request.

Today the class keeps only running values. `score` grows in `addPoints`, and `comboCounter` grows in `correctColorHit`. `setComboOver` zeroes the counter whenever the combo deadline passes or a neutral or wrong hit arrives. `newGame` wipes `score` and `comboCounter` again. The game loop hands `GameSettings.score` to the game over menu and then calls `newGame`, so the menu receives one number and nothing to compare it with. The peak combo of a run is already lost before the game ends, because every break of a combo throws it away.

The gap sits squarely in this class's job. It owns the scoring and combo rules and it is where score and combo actually change, so it is the natural place to keep the records. The game loop could try to keep a best score itself, since it already reads `score` at game over. That would cover only the score, though. The longest combo can only be captured at the moment `comboCounter` is incremented, and that happens inside `correctColorHit`. Splitting the records between two classes would be awkward.

I will keep four pieces of static state next to the others. `highScore` and `bestCombo` are the session records. `longestComboThisGame` holds the run's peak combo. `isNewHighScore` says whether the running game has raised the high score. They are plain public statics like `score` and `comboCounter`, which matches how the rest of the program reads this class. They live only for the session. I deliberately do not store them anywhere persistent: the class's test code exercises it as ordinary C#, and a storage call could tie those tests to the engine runtime. Persistence can come later on top of these fields.

The updates hook into the two existing choke points. Right after `comboCounter++` in `correctColorHit`, a small `recordCombo` helper raises `longestComboThisGame` and `bestCombo` when the new count beats them. That helper is placed there rather than in `addPoints` because `addPoints` is also reached from the neutral and wrong hits, which reset the combo first. Right after `score += pointsAdded` in `addPoints`, a `recordScore` helper raises `highScore` and sets `isNewHighScore`. All three hit handlers funnel through `addPoints`, even the wrong hit with zero points, so every score change is seen. The comparison is strict: tying the old best neither changes `highScore` nor sets the flag.

`newGame` clears `longestComboThisGame` and `isNewHighScore` alongside `score` and `comboCounter`. It leaves `highScore` and `bestCombo` untouched; that is the whole point of them. Because the game loop shows the game over menu before calling `newGame`, the per-game values are still intact when the menu is built. The doc comment on the summary method says so explicitly, so a caller does not read them after the reset.

For the screen, I add `getRecordSummary`, which returns one line built from the records. It reads "Best " plus the high score, then "  Combo " plus the run's longest combo, then " (best " plus the best combo and ")". When the run set a record it is prefixed with "New best! ". The menu can then show it without knowing the rules. I considered putting the best score into `uiScore` from `updateUI`. That would change the in-game score text that is currently just the number, which nobody asked for, so the HUD stays as it is.

`resetRecords` clears `highScore`, `bestCombo` and `isNewHighScore` and is meant to be called from a menu between games. It leaves `longestComboThisGame` alone, because that value belongs to the running game, and `newGame` already resets it. If someone calls it mid-game, the next scoring hit simply establishes a fresh record and sets the flag, which is a coherent outcome.

An example with the current formula: with `difficultyFactor` 1 and `comboCounter` 3, a correct hit worth 100 adds (int)(100 * (1 + 9/10f)) = 190 points. Today, starting from score 0, the result is score 190 and counter 4, and nothing else is remembered. With the new lines, if `highScore` was 150 it becomes 190 and `isNewHighScore` turns true. `longestComboThisGame` becomes 4, and `bestCombo` becomes 4 if it was lower. If the combo now lapses, `update` calls `setComboOver` and `comboCounter` drops to 0. `longestComboThisGame` still reads 4, which is exactly what the game over screen needs.

A second case: a neutral hit worth 50 at score 0, with `highScore` already 1000. Today this gives score 50 and a zero combo. With the new lines, `recordScore` runs and compares 50 against 1000, so nothing changes. Neither combo record moves, because `neutralColorHit` never goes through `recordCombo`.

Edge cases. The very first game of a session starts against a `highScore` of 0, so any positive score marks a new best. I think that is reasonable, since it is the best so far. Negative point values, if some caller ever passes them to `neutralColorHit`, only lower `score` and can never raise a record. `addPoints` with a null popup still reaches `recordScore`, because the call sits before the null check. That matters for tests that pass null for the popup. None of the existing fields, defaults or results change. The energy, refill and timeout logic is not touched, so the assertions in the current tests about energy, refill and combo timeout keep their meaning. I will also extend the file's header comment to mention that records are kept across games, since it currently describes only running state.

Tests should pin down several behaviours. A sequence of correct hits followed by a combo lapse leaves `longestComboThisGame` at the peak while `comboCounter` is 0. `newGame` clears the per-game combo and the flag but keeps `highScore` and `bestCombo`. Tying the high score does not set `isNewHighScore`. `getRecordSummary` produces the prefixed form only when the flag is set. A wrong hit changes no record.

@@ -3,7 +3,8 @@
  * beats to time at a fixed tempo. initialize must run first: it finds the score text, energy bar
  * and refill bar by tag, and every energy change pushes its ratio into that bar. The hit handlers
  * change the score, combo count and refill points. update ends a combo once its deadline passes
- * and eases the refill bar toward the collected fraction.
+ * and eases the refill bar toward the collected fraction. The best score and longest combo are
+ * kept across games for the rest of the session, alongside the longest combo of the running game.
  */
 using UnityEngine;
 
@@ -36,6 +37,25 @@
 	/// Game time at which the running combo ends; -1 means no combo is pending.
 	/// </summary>
 	public static float comboOverAtTime = -1;
+
+	/// <summary>
+	/// Best score reached in any game since the program started. newGame leaves it alone; only
+	/// resetRecords clears it.
+	/// </summary>
+	public static int highScore = 0;
+	/// <summary>
+	/// Longest combo reached in any game since the program started.
+	/// </summary>
+	public static int bestCombo = 0;
+	/// <summary>
+	/// Longest combo of the running game. comboCounter drops to 0 whenever a combo ends, so this
+	/// is the only place the run's peak survives until the game over screen.
+	/// </summary>
+	public static int longestComboThisGame = 0;
+	/// <summary>
+	/// True once the running game has raised highScore; cleared by newGame.
+	/// </summary>
+	public static bool isNewHighScore = false;
 
 	public static void initialize() {
 		uiScore = GameObject.FindGameObjectWithTag ("UIScore").GetComponentInChildren<TextMesh> ();
@@ -84,6 +104,8 @@
 
 	public static void newGame() {
 		score = 0;
+		longestComboThisGame = 0;
+		isNewHighScore = false;
 		comboCounter = 0;
 		difficultyFactor = 1.0f;
 		energy = maxEnergy;
@@ -116,6 +138,7 @@
 		// difficultyFactor. For 100 points at combo 3 and factor 1: 100*(1+0.9) = 190.
 		int pointsAdded = (int)(points * ( 1 + comboCounter * comboCounter / 10f ) * difficultyFactor * difficultyFactor);
 		comboCounter++;
+		recordCombo ();
 		// Refill uses the already incremented counter and a gentler /20 curve. The first hit of a
 		// combo, worth 100, adds 100*(1+1/20) = 105.
 		addEnergyRefill( (int)(points * (1 + comboCounter * comboCounter / 20f)) );
@@ -144,6 +167,7 @@
 
 	private static void addPoints(int pointsAdded, TextMesh gui) {
 		score += pointsAdded;
+		recordScore ();
 
 		if( gui != null ) {
 			// The popup shows the combo count only above 1 and is enlarged by 1 + count/10 (combo
@@ -157,6 +181,47 @@
 		}
 	}
 
+	private static void recordCombo() {
+		if( comboCounter > longestComboThisGame ) {
+			longestComboThisGame = comboCounter;
+		}
+		if( comboCounter > bestCombo ) {
+			bestCombo = comboCounter;
+		}
+	}
+
+	private static void recordScore() {
+		// A run only counts as a new record while it strictly beats the old best, so tying the
+		// high score does not set the flag.
+		if( score > highScore ) {
+			highScore = score;
+			isNewHighScore = true;
+		}
+	}
+
+	/// <summary>
+	/// One-line summary for the game over screen, e.g. "Best 4200  Combo 7 (best 12)", prefixed
+	/// with "New best! " when the run set a record. Call it before newGame, which clears the
+	/// per-game combo and the record flag.
+	/// </summary>
+	public static string getRecordSummary() {
+		string summary = "Best " + highScore + "  Combo " + longestComboThisGame + " (best " + bestCombo + ")";
+		if( isNewHighScore ) {
+			summary = "New best! " + summary;
+		}
+		return summary;
+	}
+
+	/// <summary>
+	/// Clears the session records. Meant for menus between games; the running game's longest
+	/// combo is left to newGame.
+	/// </summary>
+	public static void resetRecords() {
+		highScore = 0;
+		bestCombo = 0;
+		isNewHighScore = false;
+	}
+
 	private static void updateUI() {
 		if( uiScore != null ) {
 			uiScore.text = "" + score;
